On the afterglow period screen every tap is handed to the caller at once, and going back only closes the screen. A user who tries out a few periods has no way to return to the one that was active on arrival, except by remembering it and finding it again. Please let the view model offer a RestoreSelectionCommand that the view can bind. It should bring back the period the screen was opened with, in the list and for the caller, and be available only while the current choice differs. Tapping and going back must behave as they do today.

The screen works by immediate delivery. selectTrailingDuration clears the marks, marks the tapped item and calls _param.SelectAfterglowPeriod with its CValue, so the caller hears about each tap as it happens. The header comment says the same about leaving: GoBackCommand only closes the screen, and by then the choice has been delivered. That suits trying out values, but it makes going back useless as a way to change one's mind.

The cause is that the opening value is used once and then forgotten. Prepare stores the parameter and passes _param.CurrentSelection to setSelection, and after the first tap nothing on the screen tells the user which period that was. The information needed for a way back is already supplied by the caller; the view model just offers no action that uses it.

One alternative is to hold the callback until the screen closes, so that leaving without confirming would discard the choice. I decide against it because it changes when callers receive values. LightViewModel builds a Param and navigates here with it, and it probably relies on getting each tap right away. Closing by another route than GoBackCommand could also lose the choice altogether. A separate restore command leaves the present flow alone and adds one action beside it.

Restoring has to do everything a tap does, only with the opening value: clear the marks, mark the matching item through setSelection, and hand the value to the callback. Moving the mark alone would be wrong, since the caller would still hold the last tapped period while the list showed another. I keep the same order as the tap, with the view model's own state settled before the callback runs, so a callback that looks at the screen finds it consistent.

For availability I need two numbers, the value at opening and the one delivered last. I copy the opening value into its own field instead of reading _param.CurrentSelection later, because that property has a public setter and the caller keeps a reference to the same object; if its callback ever updated CurrentSelection, the way back would silently move. Both fields are plain ints that start out equal, so the command is unavailable before Prepare has run, and the availability check never touches _param.

Suppose the list holds items with CValue 5 and 8 and the screen opens with CurrentSelection 5. Today a tap on 8 calls the callback with 8 and marks that item, and going back leaves it at 8. With the new command the tap does exactly that and also makes restoring available. Executing it marks 5 again, calls the callback with 5 and turns itself off. If the user taps 8 and then taps 5 by hand, the callback receives 8 and 5 as it does now, and the command is unavailable again because nothing differs any more.

A less obvious case is an opening value that matches no item, say 7 in that same list. The screen then probably opens with nothing marked, and after a tap on 8 the user cannot get back to 7 by tapping at all. Restoring handles this without special treatment: the marks are cleared, setSelection finds nothing to mark, and the callback still receives 7. Delivering the stored int and not the CValue of a found item is what makes this work, and it returns the list to the look it had on arrival.

The command has to announce changes in its availability, otherwise a bound button would keep its first state. I put the assignment of the current value and the RaiseCanExecuteChanged call into one small helper, used by Prepare, by the tap and by the restore, so the two cannot drift apart. Two comments also need attention. The summary on Param says the callback receives the CValue of every tapped item, which is no longer the whole story once a restore can send CurrentSelection back, and the header should mention the new way back next to its remark about GoBackCommand.

Callers need no change, as Param keeps its members and its callback signature. AfterglowPeriodView still has to bind the command to something the user can tap, and until it does the screen behaves as before. Tests should pin down that the command is unavailable straight after Prepare, that a tap on a different item enables it, and that executing it yields one further callback with the opening value and disables it. I would add the case of the opening value without a matching item, and one where the callback alters CurrentSelection and the restore still returns the first value.

@@ -3,7 +3,9 @@
  * a callback. The caller passes a Param holding that callback and the current value. Prepare keeps
  * it and marks the matching item, and each tap clears all marks, marks the tapped item and hands
  * its CValue to the callback. GoBackCommand only closes the screen, so by then the choice has
- * already been delivered.
+ * already been delivered. RestoreSelectionCommand is the way back: it marks the item the screen
+ * was opened with and hands that value to the callback again. It can only be executed while the
+ * last delivered value differs from the opening one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Supplied by the opening screen; SelectAfterglowPeriod receives the CValue of every item
-        /// the user taps.
+        /// the user taps, and the initial CurrentSelection once more when the user restores it.
         /// </summary>
         public class Param
         {
@@ -29,19 +31,28 @@
 
         private Param _param;
 
+        // Copied in Prepare, so that later changes to the caller's Param do not move the way back.
+        private int _openingCValue;
+
+        // The value the caller knows last: the opening one until the user taps an item.
+        private int _currentCValue;
+
         public List<AfterglowPeriodItem> AfterglowPeriodItems { get; private set; }
 
         public AfterglowPeriodViewModel()
         {
             AfterglowPeriodItems = AfterglowPeriodItem.GetAvailableAfterglowPeriodItems(Loca);
             AfterglowPeriodItemSelectedCommand = new MvxCommand<AfterglowPeriodItem>(selectTrailingDuration);
+            RestoreSelectionCommand = new MvxCommand(restoreSelection, canRestoreSelection);
             GoBackCommand = new MvxAsyncCommand(goBack);
         }
 
         public override void Prepare(Param parameter)
         {
             _param = parameter;
-            setSelection(_param.CurrentSelection);
+            _openingCValue = _param.CurrentSelection;
+            setSelection(_openingCValue);
+            updateCurrentCValue(_openingCValue);
         }
 
         public IMvxCommand<AfterglowPeriodItem> AfterglowPeriodItemSelectedCommand { get; private set; }
@@ -55,7 +66,35 @@
             deselectAll();
             item.IsSelected = true;
 
+            updateCurrentCValue(item.CValue);
+
             _param.SelectAfterglowPeriod(item.CValue);
+        }
+
+        public IMvxCommand RestoreSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Delivers the opening value even if no item matches it; the list then shows no mark,
+        /// just as it did when the screen was opened.
+        /// </summary>
+        private void restoreSelection()
+        {
+            deselectAll();
+            setSelection(_openingCValue);
+            updateCurrentCValue(_openingCValue);
+
+            _param.SelectAfterglowPeriod(_openingCValue);
+        }
+
+        private bool canRestoreSelection()
+        {
+            return _currentCValue != _openingCValue;
+        }
+
+        private void updateCurrentCValue(int cValue)
+        {
+            _currentCValue = cValue;
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand GoBackCommand { get; private set; }
